Nothing stops a command from being started again while an earlier run is still going. A double click on a button, or a second call from code, queues the action a second time on the dispatcher or starts a second pool task. The command also cannot tell anyone that it is busy, so a bound button stays enabled during a long run. I want commands to be able to opt in to refusing new runs while one is in progress, and to report that through `CanExecute`. Commands that do not opt in must behave exactly as they do now.

Today `Execute` looks at two flags and hands the action off. On the UI thread it either queues `DoExcecute` with `BeginInvoke` or runs it through `Invoke`. Otherwise it starts a pool task and waits on it or attaches a fault logger. Nothing in that path remembers that a run is under way. `ICommand.CanExecute` only asks the `canExecute` predicate, and that predicate knows nothing about the command's own runs.

The default is `IsAsynchronous = true` with `IsExecutedOnUiThread = true`, so a second `Execute` just adds a second `DoExcecute` item to the dispatcher queue. Say a maintainer calls `Execute(null)` twice in a row for a slow command such as a file dialog or a reset. Under the present lines the action runs twice, one run after the other. With `IsExecutedOnUiThread = false` and asynchronous, the two calls give two pool tasks that run the action at the same moment. That is worse for anything that touches shared model state.

The cause is that the command has no notion of "in progress". I want to give it one: a count of runs that `Execute` has accepted but whose action has not yet returned. This goes in a private `int executionCount`, changed only through `Interlocked`, because runs start on whatever thread calls `Execute` and can end on a pool thread. A public read-only `IsExecuting` returns `Volatile.Read(ref executionCount) > 0`. That needs `using System.Threading;`.

The opt-in is a settable `AllowsConcurrentExecution` property. The constructor sets it to true next to the other defaults, so every command created today keeps running every call it gets. The two commands the simulator settings view model builds through `Command.CreateCommand` never touch the new property, so they behave exactly as before. When the property is false, `CanExecute` returns false while `IsExecuting` is true. Only after that does it defer to the predicate. A busy command is disabled no matter what its predicate says.

The important choice is where a run counts as started. If I counted inside `DoExcecute`, two quick calls on the default path would both pass `Execute` before either queued item runs, and the guard would catch nothing. So the claim happens at the very top of `Execute`, before any dispatching. With concurrency off, a `CompareExchange` from 0 to 1 does the claim. If the count is already non-zero, `Execute` returns at once and drops the call. I drop it rather than queue it, because queueing would just bring back the double run one step later.

Equally important is where a run counts as finished. The natural spot looks like the finally in `DoExcecute`, but `DoExcecute` is `protected virtual`. A subclass that overrides it without calling base would then never release the count, and the command would stay disabled for good. So `Execute` no longer hands `DoExcecute` to the dispatcher or the task directly. It hands over a private `RunTracked`, which calls `DoExcecute` inside a try/finally and releases the count in the finally. Overrides of `DoExcecute` keep working, and the wait-cursor handling inside it is untouched. An action that throws still releases the count, so a failed run does not lock the command.

With concurrency allowed, `Execute` still increments the count, so `IsExecuting` is also meaningful for ordinary commands. But it raises nothing, because `CanExecute` cannot change in that mode. That keeps the dispatcher traffic of existing commands the same. With concurrency off, the 0-to-1 claim and the final decrement to 0 each call `RaiseCanExecuteChanged`, so bound buttons grey out and come back. The decrement checks `AllowsConcurrentExecution` at the moment of release, which is the value that decides what `CanExecute` reports afterwards.

Ordering on the default path is worth checking. `RaiseCanExecuteChanged` queues its handler with `BeginInvoke`, and `Execute` then queues `RunTracked` with `BeginInvoke`, both at the default priority. The "now disabled" notification is therefore handled before the action starts. In the synchronous UI-thread case, when called from the UI thread, `Invoke` runs the action inline. Both notifications stay queued until after it returns, and by then `CanExecute` already reports true again. That is harmless: one redundant requery, no wrong state left behind.

Now the pool paths. When synchronous, `t.Wait()` returns only after the task body has finished, so the finally in `RunTracked` has released the count before `Execute` returns. When it is asynchronous, the count is released on the pool thread. `Interlocked.Decrement` makes that safe against a claim racing in from the UI thread. The release in turn queues its `CanExecuteChanged` onto the dispatcher, which is where handlers expect to run. The fault logger attached with `ContinueWith` still sees the same exception, because `RunTracked` does not catch anything.

Here is a concrete case with `AllowsConcurrentExecution = false` and default flags, with `Execute(null)` called twice before the dispatcher drains. The first call moves `executionCount` from 0 to 1, queues a `CanExecuteChanged`, and queues `RunTracked`. The second call's `CompareExchange` sees 1 and returns, so nothing is queued. The action runs once. When it returns, the count goes back to 0 and a second `CanExecuteChanged` is queued. With the present lines the same two calls would run the action twice.

A second case uses the property left at true, `IsExecutedOnUiThread = false`, and the asynchronous default. Two calls push the count to 2 and start two tasks, just as two tasks start today. `IsExecuting` reads true until both tasks have finished and false afterwards. `CanExecute` still returns exactly the predicate's answer throughout.

Some edge cases remain. Changing the property from true to false while two runs are in flight still blocks new runs, because the `CompareExchange` needs exactly 0. The command re-enables when the last one finishes. Going the other way mid-run makes `CanExecute` fall back to the predicate, but no change notification fires, so the property is meant to be set once right after creation. A subclass that overrides `Execute` without calling base never claims a run. It also never goes through `RunTracked` unless it calls it, which it cannot, since it is private. So its count stays at zero and nothing breaks. If `Application.Current` were null, the first `BeginInvoke` would throw after the claim and leave the count stuck. On the UI-thread paths the present code already throws in that situation, so there this adds no new failure. It just happens one step earlier.

I need to correct the comments to match. The one over the task's `ContinueWith` stays true. The summaries on the new property and on `IsExecuting` have to say that queued runs count as in progress, because a reader would otherwise assume only running code counts.

A test should use the pool path with `IsAsynchronous = false` on a second thread. The action blocks on a `ManualResetEventSlim`, which keeps a run open while the test calls `Execute` again. With the property false, the second call must return at once without running the action. `ICommand.CanExecute` must report false during the run and true after the event is set. `IsExecuting` must follow the same pattern. A further test should throw from the action and check that `IsExecuting` is false afterwards and that a later `Execute` runs. The test also needs an `Application` instance, because `RaiseCanExecuteChanged` reaches for its dispatcher. Finally, the concurrent default has to be pinned down: two overlapping runs must both execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
         protected Action<object> execute;
         protected Func<bool> canExecute;
 
+        // Number of runs accepted by Execute whose action has not returned yet; changed only
+        // through Interlocked because runs may start and end on pool threads.
+        private int executionCount;
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -35,6 +40,21 @@
         ///  If true a wait cursor is shown during execution.
         /// </summary>
         public bool ShowWaitCursor { get; set; }
+
+        /// <summary>
+        ///  If false a new run is refused while an earlier one is in progress, and CanExecute
+        ///  reports false for that time. True by default, so every call runs.
+        /// </summary>
+        public bool AllowsConcurrentExecution { get; set; }
+
+        /// <summary>
+        ///  True from the moment Execute accepts a run until the action of every accepted run has
+        ///  returned, including runs still queued on the dispatcher.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Volatile.Read(ref executionCount) > 0; }
+        }
 
         public static Command CreateCommand(Action<object> execute, Func<bool> canExecute = null)
         {
@@ -55,10 +75,16 @@
             IsAsynchronous = true;
             IsExecutedOnUiThread = true;
             ShowWaitCursor = false;
+            AllowsConcurrentExecution = true;
         }
 
         bool ICommand.CanExecute(object parameter)
         {
+            if (!AllowsConcurrentExecution && IsExecuting)
+            {
+                return false;
+            }
+
             return canExecute();
         }
 
@@ -82,23 +108,30 @@
         /// </summary>
         public virtual void Execute(object parameter)
         {
+            if (!TryBeginExecution())
+            {
+                // A run is still in progress and concurrent runs are not allowed; the call is
+                // dropped rather than queued behind it.
+                return;
+            }
+
             if (IsExecutedOnUiThread)
             {
                 if (IsAsynchronous)
                 {
                     // Returns before the action runs; any exception surfaces on the dispatcher,
                     // not to the caller.
-                    Application.Current.Dispatcher.BeginInvoke(new Action<object>(DoExcecute), parameter);
+                    Application.Current.Dispatcher.BeginInvoke(new Action<object>(RunTracked), parameter);
                 }
                 else
                 {
                     // Blocks until the action finishes; called from the UI thread it runs inline.
-                    Application.Current.Dispatcher.Invoke(new Action<object>(DoExcecute), parameter);
+                    Application.Current.Dispatcher.Invoke(new Action<object>(RunTracked), parameter);
                 }
             }
             else
             {
-                var t = Task.Factory.StartNew(() => { DoExcecute(parameter); });
+                var t = Task.Factory.StartNew(() => { RunTracked(parameter); });
                 if (!IsAsynchronous)
                 {
                     // Blocking here rethrows a failure of the action wrapped in an
@@ -137,6 +170,55 @@
         }
 
         /// <summary>
+        /// Runs DoExcecute for a run accepted by Execute and marks that run finished afterwards,
+        /// also when the action throws, so overrides of DoExcecute cannot leave it open.
+        /// </summary>
+        private void RunTracked(object parameter)
+        {
+            try
+            {
+                DoExcecute(parameter);
+            }
+            finally
+            {
+                EndExecution();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new run. Returns false if concurrent runs are not allowed and one is already
+        /// in progress; otherwise the first run raises CanExecuteChanged so bound controls disable.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            if (AllowsConcurrentExecution)
+            {
+                Interlocked.Increment(ref executionCount);
+                return true;
+            }
+
+            if (Interlocked.CompareExchange(ref executionCount, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one run finished; when the last one ends and concurrent runs are not allowed,
+        /// CanExecuteChanged is raised so bound controls enable again.
+        /// </summary>
+        private void EndExecution()
+        {
+            if (Interlocked.Decrement(ref executionCount) == 0 && !AllowsConcurrentExecution)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Set wait cursor on the main window to indicate that the application is busy.
         /// </summary>
         protected void SetCursor()
